When the background action given to the busy message throws, the failure disappears without a trace. The message closes after the usual minimum time exactly as if the work had succeeded, and nothing on the view model records that anything went wrong. Whoever closes the message therefore cannot tell the user that the operation failed, and the spinner keeps turning for a job that has already died. The busy message should record that the action failed and which exception it ended with. It should stop its animation once the failure is known, and still close as it does today.

Today the constructor starts `doStuff` with `Task.Run` and chains a `ContinueWith` whose parameter is discarded as `_`. The continuation only checks `_disposed`, sets `_jobDone` and calls `CheckIfNeedToClose`. The comment above it says the lack of options is deliberate: a throwing action still counts as done, so the message never stays up forever. That part is sound. The problem is that the antecedent task is thrown away, and its exception goes with it. The view model exposes only `AnimationRunning`, `Description` and `Title`, so neither the view nor the owner of the message can tell a failed run from a successful one.

I want to keep the closing behaviour exactly as it is and add two read-only facts to the view model. `HasFailed` says whether the action threw, and `Error` holds the exception it threw. Both get private setters that go through `SetProperty`, like the existing properties, so bindings are notified. The `MessageDialogService` keeps a `WorkInProgressViewModel.Factory` and builds these instances itself. It probably keeps the instance around, so it can read these properties from inside its close action and decide whether to show an error dialog afterwards. The `Factory` delegate and the constructor signature stay untouched, so that service still compiles and gets the same object as before.

One alternative is to keep the message open on failure and write the error into `Description`. That needs a way for the user to close the message, and I cannot rely on the message view offering one. It also needs a translation key for an error text, and none exists here. Another option is to add an error callback to the constructor. That would change the `Factory` delegate, which is built elsewhere from these parameters, and every caller would have to change. Properties avoid both problems.

The properties have to be set on the UI thread, and they have to be set before the close action can run. The continuation runs on a pool thread. `CheckIfNeedToClose` uses `_dispatcher.Invoke`, which is synchronous. So I put the failure handling in a small `ReportFailure` method that also calls `_dispatcher.Invoke`, and the continuation calls it before it sets `_jobDone`. Because of that order, once `_jobDone` is true the failure has already been recorded. Whichever path closes the message, the continuation or the countdown, `HasFailed` and `Error` are already in place when `_closeMessageViewAction` is invoked. Inside the dispatcher call I check `_disposed` again, the same way `CheckIfNeedToClose` does, so a dispose that happens while the call is queued does not write properties on a disposed view model.

The exception on a faulted task is an `AggregateException`. For a single `Task.Run` action it wraps exactly one inner exception, and the caller cares about that one. So I store `GetBaseException()` instead of the wrapper. I guard with `?.` anyway, because `Exception` is only non-null for faulted tasks. I also set `AnimationRunning` to false as part of the failure report. The countdown may keep the message visible for up to about two seconds after a fast failure, and a spinner during that time would be misleading. This mirrors what `Dispose` already does with the same property.

Two examples. An action that finishes normally after half a second gives `IsFaulted` false. Nothing new happens, `_jobDone` becomes true, and the message closes after the countdown, at about two seconds, just as now. `HasFailed` stays false and `Error` stays null. An action that immediately throws `InvalidOperationException("no profile")` today just sets `_jobDone` and closes at about two seconds with no record of the error. With the change, `Error` is that `InvalidOperationException`, `HasFailed` is true, and `AnimationRunning` turns false straight away. The close still happens when the countdown ends.

The comments need care. The comment above `ContinueWith` should say that a failure is recorded before the job counts as done. The header comment should mention the new failure reporting, since it currently describes only the two flags and disposal. Nothing else in the countdown or dispose logic changes.

A test should run the view model with a dispatcher and a throwing action. It should assert that by the time the close action runs, `HasFailed` is true and `Error` is the original exception, not an `AggregateException`. A second case should use a successful action and confirm that both properties keep their defaults and the close still fires once. A third should dispose the view model while the action is still running and check that the failure properties are never set.

@@ -2,7 +2,9 @@
  * Shows a busy message while an action runs on the thread pool, and closes it only when two
  * conditions hold. The action must have ended, and a countdown of about two seconds must have
  * elapsed. Each of the two background paths sets its flag and calls CheckIfNeedToClose, and
- * whichever finishes second triggers the close on the dispatcher thread. Disposing stops the
+ * whichever finishes second triggers the close on the dispatcher thread. If the action throws,
+ * the failure and its exception are recorded on the view model and the animation stops before
+ * the action counts as done, so the close action can inspect them. Disposing stops the
  * countdown, drops the close action and makes both paths return early.
  */
 using AbLanguage.Interface;
@@ -29,6 +31,26 @@
         private bool _jobDone;
         private bool _countdownOver;
         private bool _disposed;
+        private bool _hasFailed;
+        private Exception _error;
+
+        /// <summary>
+        /// True once the action has ended by throwing an exception.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _hasFailed;
+            private set => SetProperty(ref _hasFailed, value);
+        }
+
+        /// <summary>
+        /// The exception the action ended with, or null while it has not failed.
+        /// </summary>
+        public Exception Error
+        {
+            get => _error;
+            private set => SetProperty(ref _error, value);
+        }
 
         public bool AnimationRunning
         {
@@ -67,12 +89,18 @@
             SetText();
 
             // ContinueWith without options also runs when the action throws, so a failed action
-            // still counts as done and lets the message close.
-            Task.Run(doStuff).ContinueWith(_ =>
+            // still counts as done and lets the message close. The failure is recorded first, so it
+            // is already set when the close action runs.
+            Task.Run(doStuff).ContinueWith(task =>
             {
                 if (_disposed)
                 {
                     return;
+                }
+
+                if (task.IsFaulted)
+                {
+                    ReportFailure(task.Exception);
                 }
 
                 _jobDone = true;
@@ -129,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the failure on the dispatcher thread and stops the animation, unless the view
+        /// model was disposed in the meantime.
+        /// </summary>
+        private void ReportFailure(AggregateException exception)
+        {
+            var error = exception?.GetBaseException();
+            _dispatcher.Invoke(() =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                Error = error;
+                HasFailed = true;
+                AnimationRunning = false;
+            });
+        }
+
         private void SetText()
         {
             Title = _language.GetTranslation(_title);
